The buttons that take over the current motor rpm as the forward or reward maximum also accept a reading of zero. Pressing one while the motor stands still overwrites a good maximum with a useless one. A zero reading should leave the stored maximum untouched, in both directions, and the reading that is checked should be the one that gets stored. Any other valid reading must still be taken over as today.

Both handlers ask the same question before they write: is there status data, and is motor_rpm_valid non-zero. If so, they pass motor_rpm to setConfigValue and fire the system configuration event. The valid flag only says that the value can be trusted, not that it makes sense as a maximum. Nothing in the condition rules out a trusted reading of zero, which is what I expect from a motor that is standing still. In that case the press replaces whatever maximum was configured, and the event then makes the bound inputs show the zero.

Take a status with motor_rpm_valid at 1 and motor_rpm at 0. Under the present lines the forward button writes 0 to system.motor_rpm_maxforward and fires the event, and the other button does the same for system.motor_rpm_maxreward. With the new condition neither the write nor the event happens, so the earlier maximum stays. With motor_rpm at 3200 and the same flag, 3200 is written and the event fires, both before and after. A maximum of zero probably also upsets whatever scales the rpm against it, but that code would have to be checked; losing the configured value is reason enough.

I compare with zero rather than demanding a positive number. A motor running backwards may well be reported with a negative rpm, and these lines do not settle that. A check for greater than zero could therefore break the reward button for such a device. A reading of -1500 is stored today and still will be, for either direction. Whether a sign that does not fit the button should be refused is a separate question, and it needs knowledge of what the device sends.

The present code also fetches statusData anew for the null check, for the flag and for the value. If a new status object arrives in between, the value stored need not belong to the one that was checked, and a zero could slip past the new condition in just that way. I therefore take the reference once and use it for all three checks and for the write. This helps when the status object is replaced; if its fields are overwritten in place, a small window remains. Since the two handlers differ only in the configuration key, I put the rule into one private method that takes the key, so that the directions cannot drift apart. The handler names and signatures stay, because the page markup probably binds to them.

An ignored press gives no message, which matches how a missing or invalid status is already treated. A test should pin down that a valid zero causes neither a write nor an event for either key, that a valid non-zero reading causes exactly one of each with the right key, and that an invalid or absent status still does nothing.

@@ -89,15 +89,7 @@
         /// <param name="e"></param>
         private void OnSetMotorRPMMaxForward(object sender, RoutedEventArgs e)
         {
-            // The rpm is only copied while the device flags it as valid.
-            if (DriveAssistantDevice.getInstance().statusData != null && DriveAssistantDevice.getInstance().statusData.motor_rpm_valid != 0)
-            {
-                DriveAssistantDevice.getInstance().setConfigValue("system.motor_rpm_maxforward",
-                    DriveAssistantDevice.getInstance().statusData.motor_rpm);
-                // Firing this event makes inputs bound to the configuration re-read and show the
-                // new maximum.
-                DriveAssistantDevice.getInstance().fireSystemConfigAvailable();
-            }
+            storeCurrentRPMAsMax("system.motor_rpm_maxforward");
         }
 
         /// <summary>
@@ -107,10 +99,25 @@
         /// <param name="e"></param>
         private void OnSetMotorRPMMaxReward(object sender, RoutedEventArgs e)
         {
-            if (DriveAssistantDevice.getInstance().statusData != null && DriveAssistantDevice.getInstance().statusData.motor_rpm_valid != 0)
+            storeCurrentRPMAsMax("system.motor_rpm_maxreward");
+        }
+
+        /// <summary>
+        /// Stores the current motor rpm as a maximum, unless there is no usable reading.
+        /// </summary>
+        /// <param name="configKey">the configuration value to set</param>
+        private void storeCurrentRPMAsMax(string configKey)
+        {
+            // Taken once, so that the rpm stored below belongs to the status that was checked.
+            var status = DriveAssistantDevice.getInstance().statusData;
+
+            // The rpm is only copied while the device flags it as valid. Zero is no usable maximum
+            // and must not replace the configured one. The sign is not judged here.
+            if (status != null && status.motor_rpm_valid != 0 && status.motor_rpm != 0)
             {
-                DriveAssistantDevice.getInstance().setConfigValue("system.motor_rpm_maxreward",
-                    DriveAssistantDevice.getInstance().statusData.motor_rpm);
+                DriveAssistantDevice.getInstance().setConfigValue(configKey, status.motor_rpm);
+                // Firing this event makes inputs bound to the configuration re-read and show the
+                // new maximum.
                 DriveAssistantDevice.getInstance().fireSystemConfigAvailable();
             }
         }
